Level text typed in a letter style is checked far more loosely than integer text. Integer values must lie between 1 and 270, but letters are never held to that maximum, so eleven "K" come back as 271. An accented letter such as "é" is accepted as level 137, and mixed letters such as "BC" are read as if only the first one mattered. Letter text should be accepted only when it is text the letter styles themselves produce for a level from 1 to 270. Anything else should give -1, as other unusable input does. Integer handling and formatted output must stay as they are.

ComputeValuePerNumberStyle promises one answer for bad input, -1, but it keeps that promise differently per style. The integer path parses the text and then goes through a range check. The letter path returns straight from inside its own branch with whatever ComputeValue yields, so the range check after it never sees a letter value. The comment above the method even records this: letter text "is not checked against the maximum".

The letter path has a second weakness in how it recognises a letter. It counts the characters for which char.IsLower or char.IsUpper is false and rejects the text if there are any. Those methods answer for the whole of Unicode, not for the twenty-six letters that FormatValue can write. An "é" is lower case, so it passes, and the arithmetic in ComputeValue then treats its distance from 'a' as a position in the alphabet.

The third gap is that ComputeValue looks only at the length and the first character. That is a correct inverse of FormatValue for repeated letters, but it is silently wrong for anything else. Today the comment leaves mixed letters to IsValidExpression. The print level view model does call that before parsing, so the dialog is probably covered there, but the parser's result should not depend on a caller remembering a separate step.

Three inputs make this concrete. Eleven "K" in the capital style give 26 * 10 + 11 = 271 under the present lines, and 271 is returned. The text "é" in the lower style gives 233 - 97 + 1 = 137, which even lies inside the permitted range, so a maximum check alone would not catch it. "BC" in the capital style gives 26 * 1 + 2 = 28, exactly what "BB" gives.

With the new lines, eleven "K" still compute to 271 but then reach the common range check and come back as -1. For "é" the position is 136, which is not below 26, so the text is refused before any value is computed. "BC" fails because its second character differs from its first. "BB" passes both conditions and still gives 28, and eleven "J" still give 270, the highest level that remains acceptable.

I restructure the parser so that each style only turns text into a number, and a single check after both branches decides whether that number is a usable level. The alternative is to repeat the maximum test inside the letter branch, but separate exits are what let the two paths differ today. Giving them one exit also removes the double int.TryParse, where the integer text is parsed once into result5, discarded, and parsed again into result.

For recognising letters I considered calling IsValidExpression from the parser. It answers a looser question, though: it wants one repeated character, and that character can be a digit or an accented letter. Tightening it instead would alter which of the two steps refuses an input in the dialog, and possibly what the user is told. So I leave it alone and give the parser its own private test, which asks whether the first character belongs to the style's alphabet and whether every other character equals it. Case is covered by the same test: "b" in the capital style sits at position 33 and "B" in the lower style at -31, so both are refused as they are now.

The formatter and the parser need to agree on the alphabet, so I give them the same starting letter and the same alphabet length. FormatValue currently picks 'A' or 'a' inline, while the parser hard-codes each in its own branch. Sharing these leaves the formatted text unchanged: 28 still has remainder 1 and a count of 2, hence "BB". One subtlety is that the parser now treats any style other than Integer and CapitalLetter as lower case, as the formatter already does. The enum probably has only the three styles named here, in which case nothing differs, but that is worth confirming.

The callers keep the same signatures and the same -1 convention. What they notice is that some letter inputs that used to yield a number now yield -1. FormatValue itself has no upper limit, so it can still write a level of 271 as eleven "K", and that text no longer parses back. This matches the integer style, where "271" is already refused, so I consider it the intended symmetry. How the view model words the failure still has to be checked, though it presumably handles -1 already because integer input can produce it.

The integer path needs care because it should not move at all. I keep the same int.TryParse overload, so whatever the current culture accepts is still accepted, and the bounds stay inclusive at 1 and 270. The early return for blank text also stays ahead of everything, which matters because the new letter test reads value[0] and relies on the text not being empty.

A test should pin the round trip first: for every level from 1 to 270 and each letter style, parsing the formatted text returns the same level. Around that I would add the boundary pair of eleven "J" and eleven "K", the lower-case equivalents, "é" and "É", "BC", and a letter in the wrong case, all but the accepted boundary expecting -1. A few integer cases at 0, 1, 270 and 271 would confirm that merging the two exits leaves that path where it was.

@@ -11,6 +11,9 @@
     public static class NumberStyleHelper
     {
         public const int MaximumPrintingLevelValue = 270;
+
+        private const int LettersInAlphabet = 26;
+
         /// <summary>
         /// Letter styles repeat one letter. Value 28 gives newValue 27, modValue 1 and quotValue 2,
         /// so 'B' twice, "BB"; likewise 1 gives "A", 26 gives "Z" and 27 gives "AA".
@@ -22,49 +25,36 @@
 
             int newValue = value - 1;
 
-            var modValue = newValue % 26;
-            var quotValue = newValue / 26 + 1;
-            return new String((char)(((int)(style == NumberStyle.CapitalLetter ? 'A' : 'a')) + modValue), quotValue);
+            var modValue = newValue % LettersInAlphabet;
+            var quotValue = newValue / LettersInAlphabet + 1;
+            return new String((char)(GetFirstLetter(style) + modValue), quotValue);
         }
 
         /// <summary>
-        /// Integer text must parse and lie in 1..270. Letter text must be all upper or all lower
-        /// case to match the style, and it is not checked against the maximum.
+        /// Integer text must parse, and letter text must repeat one letter from A to Z in the case
+        /// of the style. In every style the resulting value must lie in 1..270, so that letter text
+        /// is accepted only if FormatValue produces it for a usable level.
         /// </summary>
         public static int ComputeValuePerNumberStyle(string value, NumberStyle numberStyle)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return -1;
 
+            int result;
             if (numberStyle == NumberStyle.Integer)
             {
-                int result5;
-                if (!int.TryParse(value, out result5))
+                if (!int.TryParse(value, out result))
                     return -1;
             }
             else
             {
-                if (numberStyle == NumberStyle.Lowerletter)
-                {
-                    var nbOtherThanLower = value.Count(c => !char.IsLower(c));
-                    if (nbOtherThanLower != 0) return -1;
-                    return ComputeValue('a', value);
-                }
+                if (!IsRepeatedLetter(value, numberStyle))
+                    return -1;
 
-                var nbOtherThanUpper = value.Count(c => !char.IsUpper(c));
-                if (nbOtherThanUpper != 0) return -1;
-
-                return ComputeValue('A', value);
+                result = ComputeValue(GetFirstLetter(numberStyle), value);
             }
 
-            int result;
-            if (!int.TryParse(value, out result))
-                return -1;
-
-            if (result < 1)
-                return -1;
-
-            if (result > MaximumPrintingLevelValue)
+            if (result < 1 || result > MaximumPrintingLevelValue)
                 return -1;
 
             return result;
@@ -72,14 +62,33 @@
 
         /// <summary>
         /// Inverse of FormatValue, using the length and the first character only: "BB" gives 26*1 +
-        /// 2 = 28. IsValidExpression is what rejects mixed letters.
+        /// 2 = 28. IsRepeatedLetter has to accept the text first.
         /// </summary>
         private static int ComputeValue(char baseChar, string value)
         {
-            int x1 = 26 * (value.Length - 1);
+            int x1 = LettersInAlphabet * (value.Length - 1);
             var firstChar = value[0];
             int x2 = firstChar - baseChar + 1;
             return x1 + x2;
+        }
+
+        private static char GetFirstLetter(NumberStyle style)
+        {
+            return style == NumberStyle.CapitalLetter ? 'A' : 'a';
+        }
+
+        /// <summary>
+        /// True if the non-empty text repeats one of the 26 letters FormatValue can write in this
+        /// style. Accented letters and letters of the other case are refused.
+        /// </summary>
+        private static bool IsRepeatedLetter(string value, NumberStyle style)
+        {
+            var firstChar = value[0];
+            int position = firstChar - GetFirstLetter(style);
+            if (position < 0 || position >= LettersInAlphabet)
+                return false;
+
+            return value.All(c => c == firstChar);
         }
 
         /// <summary>
